When the bookmark test fails on its footage, the output says too little. A missing minute file reports only the bookmark's folder, not which camera or file was expected or what was copied. A missing time record or a folder left after the delete comes with no explanation. Failures there should state what was expected and what was found. The checks themselves must stay as strict.

The footage check runs once per camera and passes kept as its failure message. That is the folder of the whole bookmark, so it is the same text for both cameras. The reader learns that some minute file is absent, but not whose, nor under which hour and minute it was looked for. The time record check has no message of its own, and neither does the check that the folder is gone after the delete, which can only say that a true value came where false was wanted.

What separates the likely causes is the content of the folder. A bookmark folder that was never created, a camera folder without any minute in it, and a file written under a neighbouring minute are three different faults, and today all three give the same line. So I want one small helper that describes a folder in words: it does not exist, it holds nothing, or it holds these entries. I list directories as well as files, because an hour folder that was created and left empty is a clue in itself, and after a delete the remains may be nothing but empty folders.

Take a camera with id 7 whose minute starts at 10:05, while the copy ended up under minute 6. At present the message is just the path in kept. With the new message it names the expected path ending in 7, 10, vid_5.nit and then says that kept holds 7, the hour folder 10 under it and vid_6.nit inside that, so the slip of one minute can be read straight off. If nothing was copied at all, the same message ends by saying that the folder does not exist.

For the time records I collect the RecordPath values for the camera and the day into a list and test whether the camera's folder is among them. This is the same equality as the present predicate, so the check passes and fails on the same data, but the message can now name the camera, the wanted folder and every path that was found. Keeping Assert.Contains with its predicate would leave the output to however the assertion library prints the record objects, which probably buries the one property that matters. An empty list simply leaves nothing after the word found.

The message arguments are built even when a check passes, so the helper must be harmless then. After a successful delete the folder is gone, and the helper has to return its sentence instead of trying to enumerate a missing directory; that is why it tests for existence first. I leave out file sizes, since reading them would touch each file again for a detail no check relies on. The test needs no new case: the conditions are unchanged, and only the words that accompany a failure differ.

@@ -57,6 +57,24 @@
         private static List<PlaybackBookmarkModel> Saved()
         {
             return LocalConfigurationHelper.LoadConfigurationData<List<PlaybackBookmarkModel>>(LocalConfigurationHelper.BookmarkConfigFileName, true) ?? new List<PlaybackBookmarkModel>();
+        }
+
+        /// <summary>
+        /// Says in words what stands under a folder, for the failure messages of the footage
+        /// checks. Folders are listed as well as files, so a copy that stopped after creating the
+        /// hour folder can be told from one that never started. The message is built even when the
+        /// check passes, so a missing folder is an answer here and not an error.
+        /// </summary>
+        private static string Describe(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return folder + " does not exist";
+            }
+            var entries = Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories)
+                .Select(x => x.Substring(folder.Length + 1))
+                .ToList();
+            return folder + " holds " + (entries.Count == 0 ? "nothing" : string.Join(", ", entries));
         }
 
         [Fact]
@@ -121,10 +139,13 @@
                 {
                     // Inside the bookmark folder, the path is camera id, then hour, then vid_ plus
                     // the unpadded minute; a 10:05 start gives 10/vid_5.nit.
-                    Assert.True(File.Exists(Path.Combine(kept, id.ToString(), start.Hour.ToString(), "vid_" + start.Minute + ".nit")), kept);
+                    string folder = Path.Combine(kept, id.ToString());
+                    string footage = Path.Combine(folder, start.Hour.ToString(), "vid_" + start.Minute + ".nit");
+                    Assert.True(File.Exists(footage), "No footage at " + footage + "; " + Describe(kept));
                     // Each camera gets a time record pointing at its folder inside the bookmark,
                     // so the copied footage can be played.
-                    Assert.Contains(timeRecords.GetTimeRecords(id, DateTime.Today, DateTime.Today.AddDays(1)), x => x.RecordPath == Path.Combine(kept, id.ToString()));
+                    var paths = timeRecords.GetTimeRecords(id, DateTime.Today, DateTime.Today.AddDays(1)).Select(x => x.RecordPath).ToList();
+                    Assert.True(paths.Contains(folder), "No time record of camera " + id + " points at " + folder + "; found: " + string.Join(", ", paths));
                 }
 
                 // Found by the search and opened: the camera and the day on the timeline.
@@ -158,7 +179,7 @@
                 menu.Items[1].PerformClick();
                 menu.Close();
                 Assert.Empty(Saved());
-                Assert.False(Directory.Exists(kept));
+                Assert.False(Directory.Exists(kept), "The bookmark's folder is left after the delete; " + Describe(kept));
                 Assert.DoesNotContain(timeRecords.GetTimeRecords(camera.Id, DateTime.Today, DateTime.Today.AddDays(1)), x => x.RecordPath.StartsWith(kept));
                 // The camera's own minute file remains, so the delete removed only the bookmark's
                 // copy.
